Pointing a wrapper at another native object moves the pointer but not the ownership. The flag left over from the previous object decides who frees the new one, so a borrowed object can be freed twice, or an owned one leaked, unless callers flip the flag separately and in the right order. Callers should be able to say, in the same step, whether the wrapper owns the object it receives, and to take an object out without freeing it, with raw pointers and with IntPtr. A disposed wrapper given an owned object must free it on finalization too. Existing calls keep their behaviour.

The wrapper carries two pieces of state that only make sense together: the pointer in `_NativeInstance` and the ownership flag in `_DeleteOnFinalize`. The constructor accepts both at once, so a fresh wrapper starts out consistent. After that they drift apart. `SetInstance` takes only a pointer, deletes the old object if the flag is set and the pointer differs, then stores the new pointer. The flag is not touched, so whatever was true of the old object is silently assumed of the new one.

Take a wrapper that owns an object at 0x1000 and should now merely look at one at 0x2000 that belongs to something else. Under the present lines, `SetInstance` with 0x2000 deletes 0x1000, which is right, and leaves the flag true, which is not. The header comment says an owned object is freed when the wrapper is disposed or finalized, so 0x2000 is freed by this wrapper and later by its real owner as well.

The reverse case is more awkward. Say the wrapper borrows 0x3000, flag false, and should take over 0x4000. Calling `SetInstance` alone leaves 0x4000 unowned, and it leaks. Setting `DeleteOnFinalize` to true first looks natural, but then the condition in `SetInstance` sees a true flag and a different pointer and deletes 0x3000, which was never ours. Only pointer first, flag second works, and nothing in the signatures tells a caller that.

So I want an overload of `SetInstance` that takes the ownership next to the pointer, mirroring the parameter name and marshalling attribute of the constructor. It calls the one-argument method first, so the old object is judged by the old flag, and only then stores the new flag. With the inputs above, 0x2000 and false deletes 0x1000 and ends with a flag of false; 0x4000 and true deletes nothing and ends with a flag of true. The ordering trap disappears because callers no longer choose the order.

I considered changing the one-argument `SetInstance` to reset the flag instead. That would alter the result for every caller relying on the carry-over, and either default would be wrong for half of them. `ExtPFNativeOwner` derives from this class, and the wrappers below it probably use the existing method, so I leave its behaviour alone and only state the carry-over in its summary.

Passing the pointer already held deserves a thought. The comparison in the one-argument method skips the deletion when the pointers are equal, so the overload given 0x1000 while holding 0x1000 deletes nothing and just updates the flag. That is a sensible meaning: same object, new arrangement about who frees it. If `DeleteInstance` throws, the exception leaves before either the pointer or the flag is assigned, so the wrapper still describes its old state.

The other direction is handing an object out. Today a caller has to read the pointer, turn `DeleteOnFinalize` off, and then assign null; forget the middle step and the assignment frees the very object being handed over. `DetachInstance` does it in one go: it remembers the pointer, clears the flag, nulls the pointer and returns what it remembered. For a wrapper owning 0x1000 it returns 0x1000 without deleting, and the wrapper is left empty. On an empty wrapper it returns null. A borrowing wrapper hands back a borrowed pointer, so I say in the summary that the caller takes over only the ownership the wrapper had.

The finalizer is the less obvious part. `Dispose` calls `SuppressFinalize`, which is correct while the wrapper stays empty. Once a disposed wrapper can be told to own a new object, though, that suppression means a forgotten second `Dispose` leaks it. The overload therefore has to bring the finalizer back when ownership is true. I keep a private `_FinalizeSuppressed` flag, set in `Dispose`, and call `ReRegisterForFinalize` only when it is set, because calling it on an object that is still registered would queue the finalizer twice. A later `Dispose` suppresses it again and sets the flag again, so the cycle can repeat.

Turning `DeleteOnFinalize` on after `Dispose` has the same gap, since its setter only stores the value. I do not want to change what that setter does for existing code, so I note the limit in its comment and point to the way that does restore the finalizer. The header comment needs mending too: it claims ownership changes only through `DeleteOnFinalize` or release, which stops being true.

The class also has an `IntPtr` face for code that avoids unsafe contexts. The `NativeInstancePtr` setter follows the same rule as `SetInstance`, deleting an owned old object when the pointer differs and leaving the flag as it is. Leaving that side out would push those callers back to the two-step dance, so `SetInstancePtr` and `DetachInstancePtr` do the same job there. The first converts with the existing `To`, which already maps a zero `IntPtr` to null, and the second wraps whatever `DetachInstance` returns. Neither repeats any ownership logic. A property cannot carry a second argument, hence methods.

A null pointer with ownership true is accepted, as the constructor accepts it. The flag is then simply set with nothing to free yet, and a later one-argument `SetInstance` would treat its object as owned. I prefer that consistency to a special rule. None of this adds thread safety; two threads swapping the same wrapper remain the caller's problem, as they are now.

Tests should use a small subclass whose `DeleteInstance` records the pointer it is asked to free, with made-up addresses. They should pin the two swaps above, the same-pointer case, that a detached pointer is never recorded even after `Dispose`, and that the one-argument method still carries the flag over. One more should dispose a wrapper, give it an owned pointer, drop the reference, force a collection, wait for finalizers and expect exactly one recorded deletion of that pointer. The `IntPtr` pair needs only a round trip, including zero.

@@ -2,8 +2,10 @@
  * Holds a native BRepExtrema_ExtPF pointer and an ownership flag. It frees the object through the
  * overridable DeleteInstance when the wrapper is disposed or finalized, or when it is pointed
  * elsewhere while it owns the old object. In this class, ownership is set at construction (true by
- * default) and changes only through DeleteOnFinalize or release, which clears it. IsDisposed and
- * IsNULL test the pointer for null, and Equals and GetHashCode compare it.
+ * default) and changes through DeleteOnFinalize, through release, which clears it, or together with
+ * the pointer: SetInstance and SetInstancePtr can state whether the new object is owned, and
+ * DetachInstance and DetachInstancePtr hand the object out undeleted and give ownership up.
+ * IsDisposed and IsNULL test the pointer for null, and Equals and GetHashCode compare it.
  */
 namespace NativeHandles {
 	public abstract class ExtPFNativeBase: System.IDisposable, System.ICloneable {
@@ -11,6 +13,8 @@
 		protected unsafe BRepExtrema_ExtPF* _NativeInstance;
 		[System.Xml.Serialization.XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// Set by Dispose, so that the finalizer is registered again only when it was suppressed.
+		private bool _FinalizeSuppressed;
 		public unsafe ExtPFNativeBase(BRepExtrema_ExtPF* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
 			_NativeInstance = instance;
 			_DeleteOnFinalize = deleteOnFinalize;
@@ -27,11 +31,41 @@
 			}
 		}
 		/// <summary>
-		/// Deletes only when this wrapper owns it and the new pointer differs.
+		/// Deletes only when this wrapper owns it and the new pointer differs. The ownership flag
+		/// is left as it is and applies to the new object.
 		/// </summary>
 		public unsafe void SetInstance(BRepExtrema_ExtPF* instance) {
 			if(_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+		}
+		/// <summary>
+		/// Points the wrapper at an object and states whether the wrapper owns it. An owned old
+		/// object is deleted first. Passing the pointer already held deletes nothing and only
+		/// changes the ownership.
+		/// </summary>
+		public unsafe void SetInstance(BRepExtrema_ExtPF* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+			// The old flag decides about the old object, so it is replaced only afterwards.
+			SetInstance(instance);
+			_DeleteOnFinalize = deleteOnFinalize;
+			if(deleteOnFinalize) RestoreFinalizer();
+		}
+		/// <summary>
+		/// Hands the object out without deleting it and leaves the wrapper empty. The caller takes
+		/// over whatever ownership the wrapper had. Returns null when the wrapper is empty.
+		/// </summary>
+		public unsafe BRepExtrema_ExtPF* DetachInstance() {
+			BRepExtrema_ExtPF* instance = _NativeInstance;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			System.GC.KeepAlive(this);
+			return instance;
+		}
+		private void RestoreFinalizer() {
+			// A disposed wrapper that owns an object again needs its finalizer back.
+			if(_FinalizeSuppressed) {
+				_FinalizeSuppressed = false;
+				System.GC.ReRegisterForFinalize(this);
+			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
 		[System.ComponentModel.Browsable(false)]
@@ -45,7 +79,8 @@
 			System.IntPtr p = value;
 			// A zero IntPtr becomes a null pointer. Because deletion runs before assignment,
 			// assigning zero to an owning wrapper frees the object and leaves the wrapper
-			// disposed.
+			// disposed. The ownership flag is left as it is and applies to the new object; use
+			// SetInstancePtr to state it.
 			if(p == System.IntPtr.Zero) v = null; else v = (BRepExtrema_ExtPF*)p.ToPointer();
 			if(_DeleteOnFinalize && v != _NativeInstance) DeleteInstance();
 			_NativeInstance = v;
@@ -55,6 +90,19 @@
 		public unsafe static BRepExtrema_ExtPF* To(System.IntPtr intPtr) {
 			if(intPtr == System.IntPtr.Zero) return null;
 			return (BRepExtrema_ExtPF*)intPtr.ToPointer();
+		}
+		/// <summary>
+		/// Same as SetInstance with an ownership argument, for callers that hold an IntPtr.
+		/// </summary>
+		public unsafe void SetInstancePtr(System.IntPtr instancePtr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize) {
+			SetInstance(To(instancePtr), deleteOnFinalize);
+		}
+		/// <summary>
+		/// Same as DetachInstance, for callers that hold an IntPtr. Returns IntPtr.Zero when the
+		/// wrapper is empty.
+		/// </summary>
+		public unsafe System.IntPtr DetachInstancePtr() {
+			return new System.IntPtr(DetachInstance());
 		}
 		public virtual object Clone() {
 			return null;
@@ -82,7 +130,8 @@
 		[param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		set {
 			// Turning this off before Dispose leaves the native object alive, and its release
-			// becomes the job of whoever else holds the pointer.
+			// becomes the job of whoever else holds the pointer. Turning it on after Dispose does
+			// not bring the finalizer back; SetInstance with an ownership argument does.
 			_DeleteOnFinalize = value;
 		}
 		}
@@ -118,6 +167,8 @@
 			// SuppressFinalize stops the finalizer from running Dispose(false) again after the
 			// pointer is released.
 			System.GC.SuppressFinalize(this);
+			// Remembered in case the wrapper is given an owned object later.
+			_FinalizeSuppressed = true;
 			System.GC.KeepAlive(this);
 		}
 		~ExtPFNativeBase() {
